Both onboarding entry points always play the demo on the row about a third of the way into the fully visible rows, and a screen cannot ask for any other place. That spot does not suit every list: one screen may want the first visible row, another the middle or the last. Let callers of either entry point say how far into the visible range the demo should go, from its start to its end. Values outside that range, including not-a-number, should be refused with an argument exception. Calls that give only the key must keep picking the rows they pick today.

The choice of row comes down to one small calculation. DemonstrablePosition takes a first and a last position, divides the distance between them by FractionalPart, which is fixed at 3.0, rounds the result and adds it to the first position. Both Demonstrate and DemonstrateFiltered go through it, and neither takes anything beyond the key. So the place of the demo is decided entirely inside this class, and a screen whose layout calls for another row has no means of saying so.

The third is a sensible default, since it avoids the very top of the list and is still early enough to be noticed. It is still only a guess about where the eye goes. A list with a header or an overlay near its upper part may want a lower row, and a short list may want its first one. The demo is described as one-time, so a badly placed one probably gets no second chance, which is a good reason to let the screen decide.

I express the option as a fraction of the visible range, where 0 is the first fully visible row and 1 is the last. This follows from how the code already thinks: it has a span and takes a share of it. An absolute adapter position would be a poor fit, because a caller would have to know what is currently on screen, and in DemonstrateFiltered the index refers to a list of demonstrable holders and not to adapter positions at all. A fraction means the same thing in both methods without the caller knowing either numbering.

Passing a divisor, to match the present constant, would be the smallest step, but it reads badly from outside. The last row would be 1, the middle 2, and the first row could not be expressed exactly with any finite number. A set of named places such as start, middle and end would be readable but would leave out the third that is used today, or need a special name for it. A plain double covers all of these.

For the public surface I keep the two methods with their present signatures and give each a sibling that also takes the fraction. The short forms just forward DefaultFraction, which is 1 / 3.0. An optional parameter would save a few lines, but it would alter the existing signatures, and any place that passes one of these methods as a delegate would stop compiling. Separate overloads leave such uses alone and keep the default in a single constant.

The default has to select exactly the same rows as before, so I check the arithmetic. With fully visible positions 2 to 9, the present code computes 7 / 3.0, about 2.33, rounds to 2 and lands on position 4. The new code multiplies 7 by one third, gets about 2.33 again, and also lands on 4. Multiplying by a stored third can differ from dividing in the last bits, but a whole number of thirds is never close to a half, so the rounding cannot tip the other way.

With the same range and a fraction of 0 the offset is 0 and the demo goes to position 2; with 1 the offset is 7 and it goes to 9. With 0.5 the product is 3.5. Math.Round sends exact halves to the even neighbour, so that gives 4 and position 6. In a filtered list of six holders, indexes 0 to 5, the default gives round(1.67), so index 2, while 0.5 gives 2.5, which rounds to 2 as well. For an even number of rows there is no true middle, and either neighbour is acceptable, so I leave the rounding mode as it is and say only about the middle in the documentation.

The bounds on the fraction matter more than they may seem. In DemonstrateFiltered the result is used directly as an index into viewholders, so a fraction of 1.5 on six holders would give 7.5, round to 8 and fail with an index error that says nothing about the real mistake. In Demonstrate the same value would point past the fully visible rows. Clamping would hide a caller's slip, for example passing 50 to mean fifty percent, so I prefer an ArgumentOutOfRangeException that names the parameter and carries the value.

The check runs as the first statement of both longer overloads, ahead of the test for a linear layout manager with children. Otherwise a bad constant would go unnoticed whenever the list happens to be empty, and would only surface on a device with data. I write the condition as a negated range test because NaN fails every comparison; a test for below 0 or above 1 would let it through. Once the fraction is known to lie between 0 and 1, the rounded offset can never exceed the span, so the position always stays inside the range.

The empty case is untouched. With no demonstrable holders the range is 0 to -1, the comparison of first and last fails, and null comes back whatever the fraction. The comment above that call spells out the old two-argument form, so it needs rewording, as do the opening description and the summary with its worked examples. The local named midpoint was never really a midpoint, and with an arbitrary fraction the name would mislead, so it becomes offset.

Tests should pin down the default first: the short and long forms given a third must choose the same row, position 4 for a visible range of 2 to 9. Then 0 and 1 should reach the first and last fully visible rows, and in the filtered variant the first and last demonstrable holders. Finally, -0.1, 1.1 and NaN should each throw from both methods, even when the list has no laid-out children, and 0 and 1 themselves should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-time onboarding demo on one fully visible row of a RecyclerView, chosen about a
- * third of the way into the visible range. Demonstrate picks by adapter position.
+ * Plays a one-time onboarding demo on one fully visible row of a RecyclerView. The row is chosen
+ * about a third of the way into the visible range, or at the fraction of it that the caller
+ * passes, where 0 is the first row and 1 the last. Demonstrate picks by adapter position.
  * DemonstrateFiltered first keeps only the visible holders that implement IDemonstrable and then
  * picks within that list. Either way, the holder decides through ShouldDemonstrate whether the
  * demo for the key still has to run.
@@ -13,10 +14,28 @@
 {
     public static class DemonstrableRecyclerViewExtensions
     {
-        private const double FractionalPart = 3.0;
+        // How far into the visible range the demo goes when the caller does not say.
+        private const double DefaultFraction = 1 / 3.0;
 
+        /// <summary>
+        /// Runs the demo on the row about a third of the way into the fully visible rows.
+        /// </summary>
         public static void Demonstrate(this RecyclerView recyclerView, VisitedKey key)
         {
+            recyclerView.Demonstrate(key, DefaultFraction);
+        }
+
+        /// <summary>
+        /// Runs the demo on the row at the given fraction of the fully visible rows: 0 is the first
+        /// of them, 1 the last and 0.5 about the middle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is not a number from 0 to 1.
+        /// </exception>
+        public static void Demonstrate(this RecyclerView recyclerView, VisitedKey key, double fraction)
+        {
+            CheckFraction(fraction);
+
             // Only linear layouts with at least one laid-out child are handled; otherwise nothing
             // happens.
             if (recyclerView.GetLayoutManager() is LinearLayoutManager linearLayoutManager &&
@@ -25,7 +44,7 @@
                 int firstCompletelyVisibleItemPosition = linearLayoutManager.FindFirstCompletelyVisibleItemPosition();
                 int lastCompletelyVisibleItemPosition = linearLayoutManager.FindLastCompletelyVisibleItemPosition();
 
-                int? demonstratedPosition = DemonstrablePosition(firstCompletelyVisibleItemPosition, lastCompletelyVisibleItemPosition);
+                int? demonstratedPosition = DemonstrablePosition(firstCompletelyVisibleItemPosition, lastCompletelyVisibleItemPosition, fraction);
 
                 if (demonstratedPosition is var position && position.HasValue)
                 {
@@ -41,8 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the demo about a third of the way into the fully visible demonstrable holders.
+        /// </summary>
         public static void DemonstrateFiltered(this RecyclerView recyclerView, VisitedKey key)
         {
+            recyclerView.DemonstrateFiltered(key, DefaultFraction);
+        }
+
+        /// <summary>
+        /// Runs the demo at the given fraction of the fully visible demonstrable holders: 0 is the
+        /// first of them, 1 the last and 0.5 about the middle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is not a number from 0 to 1.
+        /// </exception>
+        public static void DemonstrateFiltered(this RecyclerView recyclerView, VisitedKey key, double fraction)
+        {
+            CheckFraction(fraction);
+
             if (recyclerView.GetLayoutManager() is LinearLayoutManager linearLayoutManager &&
             linearLayoutManager.ChildCount > 0)
             {
@@ -51,9 +87,9 @@
 
                 List<IDemonstrable> viewholders = recyclerView.DemonstrableViewHolders(firstCompletelyVisibleItemPosition, lastCompletelyVisibleItemPosition);
 
-                // Indexes here are list indexes, not adapter positions. An empty list gives
-                // DemonstrablePosition(0, -1), which returns null, so nothing runs.
-                if (DemonstrablePosition(0, viewholders.Count - 1) is var position && position.HasValue)
+                // Indexes here are list indexes, not adapter positions. An empty list gives the
+                // range 0 to -1, for which DemonstrablePosition returns null, so nothing runs.
+                if (DemonstrablePosition(0, viewholders.Count - 1, fraction) is var position && position.HasValue)
                 {
                     IDemonstrable viewHolder = viewholders[position.Value];
 
@@ -91,17 +127,26 @@
             return viewholders;
         }
 
+        private static void CheckFraction(double fraction)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be from 0 to 1.");
+            }
+        }
+
         /// <summary>
-        /// Returns the first position plus a third of the span, rounded, or null for an empty
-        /// range. For example, 2 and 9 give round(7 / 3.0) = 2, so position 4; 0 and 5 give
-        /// round(1.67) = 2.
+        /// Returns the first position plus the given fraction of the span, rounded, or null for an
+        /// empty range. For example, 2 and 9 with a third give round(2.33) = 2, so position 4, and
+        /// with 1 give position 9. A fraction from 0 to 1 never leads outside the range.
         /// </summary>
-        private static int? DemonstrablePosition(int firstPosition, int lastPosition)
+        private static int? DemonstrablePosition(int firstPosition, int lastPosition, double fraction)
         {
             if (firstPosition <= lastPosition)
             {
-                int midpoint = (int)Math.Round((lastPosition - firstPosition) / FractionalPart);
-                return firstPosition + midpoint;
+                int offset = (int)Math.Round((lastPosition - firstPosition) * fraction);
+                return firstPosition + offset;
             }
 
             return null;
